Banner and interstitial responses both land in the same temporary HTML file and are shown as soon as they arrive, whatever else has happened since. A banner that answers late can replace a full-screen interstitial. An older reply can override a newer request. A reply still in flight can bring an advert back after HideAdverts. Each ad type should keep its own file. Only the reply to the latest request of each type should be shown. A banner that arrives during an interstitial should wait. Games need a CloseInterstitial call that closes the interstitial and brings the banner back. HideAdverts should also discard pending replies.

Today each Request method calls Initialise, builds a query string and hands a plain method group, OnBannerResponse or OnInterstitialResponse, to NetworkHelper.HTTPGetRequest. When a reply comes back, the callback splits out the text between the htmlString CDATA markers and writes it to temp.html under Application.temporaryCachePath. It then calls EtceteraAndroid.inlineWebViewShow on that file. A banner opens as a strip Screen.width wide and 100 pixels high. An interstitial opens at Screen.width by Screen.height. Nothing records which request a reply belongs to, or what is currently on screen.

That causes three separate faults. First, the two ad types share temp.html, as the header comment admits, so whichever reply is handled last owns the file. Second, the inline web view is shown unconditionally, so a banner reply after an interstitial reply shrinks the view to the 100 pixel strip and the interstitial is lost. Third, replies are never checked for freshness. An older banner reply arriving after a newer one is what stays on screen. A reply arriving after HideAdverts has called inlineWebViewClose opens the view again, which makes HideAdverts unreliable. The intro screen requests a banner and the stage screen requests an interstitial, so the overlap is a realistic flow, not a contrived one.

I want each ad type to have its own state: its own file, a request number, and knowledge of whether an interstitial is up. Two fixed names, banner.html and interstitial.html, replace temp.html. Then a banner written while an interstitial is displayed cannot change the page the interstitial was loaded from. Fixed names rather than one file per request keep the cache folder from growing, and the newest reply of each type is the only one worth keeping anyway.

For freshness, I give each type a counter, k_bannerRequestCount and k_interstitialRequestCount. I name them with the file's k_ prefix because the other mutable statics already use it. RequestBanner increments the counter into a local and passes a lambda, response => OnBannerResponse(response, requestNumber), instead of the method group. The callback drops the reply when the number no longer equals the counter. A lambda with one string parameter should convert to whatever delegate HTTPGetRequest takes, since it already accepts a method with that shape; that still has to be checked when building. Capturing the number is simpler than cancelling requests inside NetworkHelper, which this class does not own. It also costs nothing when a reply never arrives.

I considered a timestamp or a flag saying "a request is pending", but neither gives the right answer when two requests overlap. With a flag, the first reply clears it and the second is accepted. With a number per request, the comparison is exact. The comparison is equality, not greater-or-equal, so even a wrap of the int counter after two billion requests keeps working.

An example pins this down. Call RequestBanner twice, and let the replies come back in reverse order. Today the second request's reply is shown, then the first request's reply overwrites temp.html and is shown on top, so the older advert wins. With the change, the requests take numbers 1 and 2 and k_bannerRequestCount is 2. The reply carrying 2 is written to banner.html and shown. The reply carrying 1 fails the 1 != 2 check and returns before touching the file.

HideAdverts becomes a cancellation point as well as a close. It bumps both counters, so every reply still in flight is stale. It clears k_interstitialShowing and forgets k_bannerFile, then calls inlineWebViewClose as before. So RequestBanner followed at once by HideAdverts leaves the screen empty when the reply arrives. Today the banner pops up regardless. Callers notice this change, but it is the behaviour the name promises. The method keeps its name and signature, so existing calls compile unchanged.

For the overlap between types, OnInterstitialResponse sets k_interstitialShowing before it shows the full-screen view. OnBannerResponse always writes banner.html and remembers its path in k_bannerFile. It only calls the new ShowBanner when no interstitial is up. The new public CloseInterstitial bumps the interstitial counter, so an interstitial still in flight will not appear after the player has moved on. If none is showing, it returns without touching the banner. Otherwise it clears the flag, closes the view and, when a banner file is known, shows it again as the strip. Take the intro banner reply arriving while the stage interstitial is up. Today the view shrinks to Screen.width by 100 and the interstitial vanishes. With the change, banner.html is written, the interstitial stays, and CloseInterstitial later puts the banner back.

I close the view before reshowing the banner instead of relying on inlineWebViewShow to replace what is open. The existing code does call show repeatedly without closing, so replacing probably works. But close and show are the calls that HideAdverts and the callbacks already use. It also gives the right result when no banner exists and the view simply has to go.

The extraction logic is identical in both callbacks today, so I move it into ExtractAdHtml, which returns null when the opening marker is missing. Its comment keeps the existing rule that a missing closing marker keeps the whole remainder. Writing moves into WriteAdFile, which takes the file name and returns the full path. The rule "no opening marker, nothing shown" therefore stays exactly as it is. The split strings are unchanged, and a reply without a CDATA section still leaves the screen as it was. A stale or empty reply also does not overwrite k_bannerFile, so the last good banner stays available.

The magic 100 appears twice today, once as the strip height and once as adspace.height in GetBannerParameterString. They must agree, so both now read k_bannerHeight, whose value is 100. The query string the server receives is unchanged character for character, and so are the endpoints, the user agent, the client id handling and the MFID key. The header comment and the strip comment described temp.html and the literal 100, so I rewrite them to match.

An edge case: a game that dismisses an interstitial by some other means and never calls CloseInterstitial or HideAdverts would leave k_interstitialShowing set. Later banners would then be written but not shown. Inside this class the only way to close the view is through these two methods, so the contract is simple: close interstitials through one of them. The new statics persist across scenes like k_clientID. A test harness that resets k_clientID by reflection will probably want to reset these too. The field names k_clientID and the public Request methods stay as they are, so that reflection and existing callers keep working.

Tests should cover several cases. Out-of-order replies must show only the newest. A reply after HideAdverts must be ignored. A banner reply during an interstitial must be written to banner.html but not shown, then appear after CloseInterstitial. CloseInterstitial with no interstitial up must leave a shown banner alone and cancel an interstitial in flight. Banner and interstitial must write distinct files. A reply without the opening marker must change neither file nor k_bannerFile. The banner request URL must still end in adspace.height=100.

@@ -2,8 +2,10 @@
  * Requests banner and interstitial ads over HTTP GET and shows the returned HTML in an inline web
  * view. Each Request method first calls Initialise to refresh the external IP and the client ID,
  * then builds its query string from the shared static fields. Each callback cuts out the
- * htmlString CDATA content, writes it to temp.html in the temporary cache folder and opens that
- * file. Both ad types write the same file, so a later response overwrites an earlier one.
+ * htmlString CDATA content and writes it to its own file in the temporary cache folder, banner.html
+ * or interstitial.html, before opening it. Each request is numbered per ad type, and a response to
+ * a request that a newer one or HideAdverts has superseded is dropped. A banner that arrives while
+ * an interstitial is showing is kept back and shown when CloseInterstitial closes the interstitial.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 	private const string k_interstitialApiEndpoint = "http://my.mobfox.com/vrequest.php?rt=api&r_adtype=2&v=2.0&";
 	private const string k_userAgentString = "User-Agent: Mozilla/5.0 (Windows; U; Windows NT 5.1; en-US) AppleWebKit/533+ (KHTML, like Gecko) Unity/3.5.1f2 (http://unity3d.com)";
 	private const string k_testOrLive = "test";
+	private const int k_bannerHeight = 100;
+	private const string k_bannerFileName = "banner.html";
+	private const string k_interstitialFileName = "interstitial.html";
 	
 	private static string k_publisherID = "YOUR_MOBFOX_PUBLISHER_ID";
 	/// <summary>
@@ -27,6 +32,21 @@
 	private static string k_clientID = string.Empty;
 	private static string k_IPAddress = "192.168.0.1";
 	
+	/// <summary>
+	/// Numbers of the latest request for each ad type. A response carries the number its request
+	/// took, and is dropped once the count has moved past it.
+	/// </summary>
+	private static int k_bannerRequestCount = 0;
+	private static int k_interstitialRequestCount = 0;
+	/// <summary>
+	/// Set while an interstitial fills the web view; banners that arrive meanwhile are only written.
+	/// </summary>
+	private static bool k_interstitialShowing = false;
+	/// <summary>
+	/// Full path of the newest banner file, or null when there is no banner to show.
+	/// </summary>
+	private static string k_bannerFile = null;
+	
 	public static void Initialise()
 	{
 		// Runs on every request, so each query sends the address current at that moment.
@@ -38,56 +58,98 @@
 	public static void RequestBanner()
 	{
 		Initialise();
-		NetworkHelper.HTTPGetRequest(k_bannerApiEndpoint + GetBannerParameterString(), OnBannerResponse);
+		int requestNumber = ++k_bannerRequestCount;
+		NetworkHelper.HTTPGetRequest(k_bannerApiEndpoint + GetBannerParameterString(), response => OnBannerResponse(response, requestNumber));
 	}
 	
 	public static void HideAdverts()
 	{
+		// Responses to requests already in flight are now stale, so they cannot bring an advert back.
+		k_bannerRequestCount++;
+		k_interstitialRequestCount++;
+		k_interstitialShowing = false;
+		k_bannerFile = null;
+		
 		EtceteraAndroid.inlineWebViewClose();
 	}
 	
-	private static void OnBannerResponse( string response )
-	{
-		string[] split = response.Split(new string[] { "<htmlString><![CDATA[" }, StringSplitOptions.None);
+	public static void CloseInterstitial()
+	{
+		// An interstitial still in flight is no longer wanted.
+		k_interstitialRequestCount++;
+		
+		if (!k_interstitialShowing) return;
+		
+		k_interstitialShowing = false;
+		EtceteraAndroid.inlineWebViewClose();
+		
+		if (!string.IsNullOrEmpty(k_bannerFile)) ShowBanner();
+	}
+	
+	private static void OnBannerResponse( string response, int requestNumber )
+	{
+		// A newer banner request or a HideAdverts call has superseded this one.
+		if (requestNumber != k_bannerRequestCount) return;
 		
 		// Without the opening CDATA marker there is no ad HTML, so the response is dropped and
 		// nothing is shown.
-		if (split.Length < 2) return;
+		string extract = ExtractAdHtml(response);
+		if (extract == null) return;
+		
+		k_bannerFile = WriteAdFile(k_bannerFileName, extract);
+		
+		// While an interstitial covers the screen the banner waits; CloseInterstitial shows it.
+		if (k_interstitialShowing) return;
+		
+		ShowBanner();
+	}
+	
+	private static void OnInterstitialResponse( string response, int requestNumber )
+	{
+		if (requestNumber != k_interstitialRequestCount) return;
+		
+		string extract = ExtractAdHtml(response);
+		if (extract == null) return;
+		
+		string filename = WriteAdFile(k_interstitialFileName, extract);
+		
+		k_interstitialShowing = true;
+		EtceteraAndroid.inlineWebViewShow("file://" + filename, 0, 0, Screen.width, Screen.height);
+	}
+
+	private static void ShowBanner()
+	{
+		// A strip at (0,0), as wide as the screen and k_bannerHeight pixels high, matching the
+		// adspace size sent in the request.
+		EtceteraAndroid.inlineWebViewShow("file://" + k_bannerFile, 0, 0, Screen.width, k_bannerHeight);
+	}
+	
+	private static string ExtractAdHtml( string response )
+	{
+		string[] split = response.Split(new string[] { "<htmlString><![CDATA[" }, StringSplitOptions.None);
+		
+		// No opening CDATA marker means no ad HTML.
+		if (split.Length < 2) return null;
 		
 		// Keeps the text up to the closing marker; if that marker is missing, the whole remainder
 		// is kept.
-		string extract = split[1].Split(new string[] { "]]></htmlString>" }, StringSplitOptions.None)[0];
-		
-		string path = Application.temporaryCachePath;
-		string filename = Path.Combine(path, "temp.html");
-		
-		File.WriteAllText(filename, extract);
-
-		// A strip at (0,0), as wide as the screen and 100 pixels high, matching the adspace size
-		// sent in the request.
-		EtceteraAndroid.inlineWebViewShow("file://" + filename, 0, 0, Screen.width, 100);
-	}
-	
-	private static void OnInterstitialResponse( string response )
-	{
-		string[] split = response.Split(new string[] { "<htmlString><![CDATA[" }, StringSplitOptions.None);
-		
-		if (split.Length < 2) return;
-		
-		string extract = split[1].Split(new string[] { "]]></htmlString>" }, StringSplitOptions.None)[0];
-		
-		string path = Application.temporaryCachePath;
-		string filename = Path.Combine(path, "temp.html");
-		
-		File.WriteAllText(filename, extract);
-
-		EtceteraAndroid.inlineWebViewShow("file://" + filename, 0, 0, Screen.width, Screen.height);
+		return split[1].Split(new string[] { "]]></htmlString>" }, StringSplitOptions.None)[0];
+	}
+	
+	private static string WriteAdFile( string fileName, string html )
+	{
+		string filename = Path.Combine(Application.temporaryCachePath, fileName);
+		
+		File.WriteAllText(filename, html);
+		
+		return filename;
 	}
 
 	public static void RequestInterstitial()
 	{
 		Initialise();
-		NetworkHelper.HTTPGetRequest(k_interstitialApiEndpoint + GetInterstitialParameterString(), OnInterstitialResponse);
+		int requestNumber = ++k_interstitialRequestCount;
+		NetworkHelper.HTTPGetRequest(k_interstitialApiEndpoint + GetInterstitialParameterString(), response => OnInterstitialResponse(response, requestNumber));
 	}
 	
 	private static string GetBannerParameterString()
@@ -102,7 +164,7 @@
 				"&h[user-agent]=" + WWW.EscapeURL(k_userAgentString) +
 				"&o=" + WWW.EscapeURL(k_clientID) +
 				"&adspace.width=" + Screen.width + 
-				"&adspace.height=" + 100;
+				"&adspace.height=" + k_bannerHeight;
 	}
 	
 	private static string GetInterstitialParameterString()
